When the server refreshes the main player's level, experience or signature, the new values are only written into the player's role attributes. Nothing tells the rest of the client that they changed. The personal board and any other view must poll the attributes or reopen to see them, and a level-up cannot be detected at all once the old level has been overwritten. Other code should be able to subscribe and learn which of these attributes changed after the new value is stored. It should also get a separate signal when a refresh raises the level.

Today the three refresh handlers at the end of the class do nothing but copy values. `OnRefreshLevel` writes `nLevel` and `nExp` into `NewPlayer.MainPlayer.RoleAttr`. `OnRefreshExp` writes `nExp`. `OnChangeSignature` writes `m_str` only when `m_nRes == 0`. Each is guarded by a null check on `NewPlayer.MainPlayer`. No caller learns that anything happened. The comment above them says the personal board shows these values and reads them back. So the board, and anything else that shows them, can only notice a change by checking again on its own schedule.

Level-up has a worse gap. The handler overwrites `RoleAttr.Level` directly. Once it returns, the previous level is gone, so no outside code can tell whether a refresh raised the level or just restated it. Only the handler holds both the stored level and the incoming one at the same moment. The comparison therefore has to happen there, before the assignment.

I want a notification point owned by `MainLogic`, since this partial class is where the server's refreshes arrive. I'll add a nested enum naming the three attributes and a static event that carries one of them. I'll also add a second parameterless static event for a level-up. Both are static because the request methods here are already static, and callers reach this class only by its type name, never through an instance. I thought about one event per attribute. One event with an enum keeps the class small, and a listener that redraws a whole board wants a single subscription anyway. Level-up gets its own event because it is a different kind of moment, the kind a client may want to celebrate, not just redraw. Listeners that care about it should not have to recompute it.

The event carries no values, only which attribute changed. I don't know the exact numeric types of `nLevel`, `nExp` or `RoleAttr.Level`, and the comment already says readers go back to the attributes. So the handlers raise the events only after storing, and a listener reading `RoleAttr` sees the new value. I'll update that comment to say the values are stored before listeners are told. The level comparison `levelMsg.nLevel > NewPlayer.MainPlayer.RoleAttr.Level` compiles whatever the two numeric types are, because the assignment right after it already requires them to be compatible.

All raising happens inside the existing null checks. With no main player nothing is stored, so nothing is announced. A failed signature change (`m_nRes` not zero) stores nothing and raises nothing. A level message sets both level and experience, so it announces both, level first and then experience. The level-up event comes after those, so a level-up listener already sees consistent attributes. I copy each event into a local before invoking, as is usual for C# events. With no subscribers the handlers behave exactly as they do now. Nothing about the requests, the infocard flow, or any message sent to the server changes, so existing uses of `RequestViewInfocard`, `RequestAddFriend`, `RequestForbidFriend` and `SendMsg` are untouched.

Take a stored level of 9 and a `GameMsg_S2C_RefreshLevel` with `nLevel` 10 and `nExp` 0. Today the attributes become 10 and 0 and nothing else happens. With the change they become 10 and 0, then listeners receive `Level`, then `Exp`, then the level-up event fires once. With a stored level of 10 and the same message, the level-up comparison is false. Only the `Level` and `Exp` notifications are sent. A `GameMsg_S2C_RefreshExp` gives a single `Exp` notification.

There are edge cases. Subscribers are probably MonoBehaviours, and a static event keeps them alive, so they must unsubscribe in their teardown. I'll say so in the doc comment. If the stored level is still at its default when the first refresh arrives, that refresh would count as a level-up. That is probably harmless, because the initial role data most likely arrives through login, not through this message, but it still has to be checked against the login flow.

A test should pin several things. The `Level` notification arrives after `RoleAttr.Level` holds the new value. The level-up event fires for a higher level and not for an equal or lower one. A failed signature change raises nothing. With `NewPlayer.MainPlayer` null, no event is raised.

@@ -4,6 +4,36 @@
 /// </summary>
 public partial class MainLogic : NetMonoBehaviour
 {
+    /// <summary>
+    /// The main player's attributes that the server refreshes through this class.
+    /// </summary>
+    public enum MainPlayerAttr
+    {
+        Level,
+        Exp,
+        Signature,
+    }
+
+    /// <summary>
+    /// Raised after the attribute has been stored on NewPlayer.MainPlayer.RoleAttr, so listeners
+    /// can read the new value back. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<MainPlayerAttr> MainPlayerAttrChanged;
+
+    /// <summary>
+    /// Raised after MainPlayerAttrChanged when a refreshed level is higher than the stored one.
+    /// </summary>
+    public static event System.Action MainPlayerLevelUp;
+
+    private static void NotifyMainPlayerAttrChanged(MainPlayerAttr attr)
+    {
+        System.Action<MainPlayerAttr> handler = MainPlayerAttrChanged;
+        if (handler != null)
+        {
+            handler(attr);
+        }
+    }
+
     /// <summary>
     /// The card opens (UI_Infocard) when the server answers with it.
     /// </summary>
@@ -42,14 +72,23 @@
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(fail.m_strError), null);
     }
 
-    // The personal board shows these and reads the attributes back, so they are kept first.
+    // The personal board shows these and reads the attributes back, so they are stored before
+    // the listeners of MainPlayerAttrChanged are told.
     private void OnRefreshLevel(GameMsgBase msg)
     {
         GameMsg_S2C_RefreshLevel levelMsg = (GameMsg_S2C_RefreshLevel)msg;
         if (NewPlayer.MainPlayer != null)
         {
+            bool levelUp = levelMsg.nLevel > NewPlayer.MainPlayer.RoleAttr.Level;
             NewPlayer.MainPlayer.RoleAttr.Level = levelMsg.nLevel;
             NewPlayer.MainPlayer.RoleAttr.Exp = levelMsg.nExp;
+            NotifyMainPlayerAttrChanged(MainPlayerAttr.Level);
+            NotifyMainPlayerAttrChanged(MainPlayerAttr.Exp);
+            System.Action levelUpHandler = MainPlayerLevelUp;
+            if (levelUp && levelUpHandler != null)
+            {
+                levelUpHandler();
+            }
         }
     }
 
@@ -59,6 +98,7 @@
         if (NewPlayer.MainPlayer != null)
         {
             NewPlayer.MainPlayer.RoleAttr.Exp = expMsg.nExp;
+            NotifyMainPlayerAttrChanged(MainPlayerAttr.Exp);
         }
     }
 
@@ -68,6 +108,7 @@
         if (signatureMsg.m_nRes == 0 && NewPlayer.MainPlayer != null)
         {
             NewPlayer.MainPlayer.RoleAttr.Signature = signatureMsg.m_str;
+            NotifyMainPlayerAttrChanged(MainPlayerAttr.Signature);
         }
     }
 }
